Rol carries its access permissions as five areas (public profile, HR info, personal data, payroll, banking data), each with the same five levels. The class only exposes the 25 flags as separate properties. Code that holds the area and the level as data, such as a permission grid or a check driven by the screen being opened, has to hard-code a long chain of property names. That chain is easy to get wrong and must be copied wherever it is needed. Rol should answer "does this role have level X in area Y" and "does it have anything at all in area Y" directly. Its serialized form must stay exactly as it is.

Today Rol is a pure data contract. Apart from IDRol, Descripcion, Activo, RecibeNotificacion, the standalone Edit* flags, CrearEmpleado and TipoTrans, it holds 25 booleans. They follow a strict pattern: five area prefixes (PerfilPublico, InfoRRHH, DatosPerso, Nomina, DatosBanca), each combined with the same five suffixes (VerSub, EditSub, EditIndividual, VerTodos, EditTodos). The comment above PerfilPublicoVerSub already describes this grouping, but the class offers nothing that uses it. The file header says plainly that the class has no behavior of its own.

The need comes from how these flags are consumed. The data access layer fills them one by one from columns of the same name. That is fine at load time. Anything that reasons about permissions generically has to go the other way, though: from a pair (area, level) to one property. The only way to do that today is a hand-written branch over 25 property names, or reflection on a concatenated string. Both are easy to get subtly wrong. A branch that returns NominaVerSub where NominaVerTodos was meant compiles cleanly and grants the wrong thing.

I want Rol to own that mapping once. I am adding two small enums nested inside the class. One is AreaPermiso, with PerfilPublico, InfoRRHH, DatosPerso, Nomina and DatosBanca. The other is NivelPermiso, with VerSub, EditSub, EditIndividual, VerTodos and EditTodos. The members mirror the existing prefixes and suffixes exactly, so a reader can match them to the property names at a glance. On top of the enums there is a public TienePermiso(area, nivel) that returns the matching flag, and a TieneAlgunPermiso(area) that says whether any of the five flags of an area is set.

I nest the enums inside Rol rather than placing them at namespace level. Names like these could easily collide with something else in lanbeTor.Entidades, and nesting scopes them clearly to this contract as Rol.AreaPermiso and Rol.NivelPermiso. Inside the class they sit in their own region before Propiedades, so the property region stays as it is.

The mapping itself is an explicit switch on the area. Each area branch hands its five properties, in a fixed order, to a private static Selecciona that switches on the level. That keeps each area's five properties together on one line, in the same order as they are declared. A mistake therefore stands out visually. Both switches end in a default that throws ArgumentOutOfRangeException with nameof of the offending parameter. A caller that casts an arbitrary integer to one of the enums gets a clear error rather than a silent false.

I considered building the property name from the enum names and using reflection. It would be shorter, but it depends on string concatenation matching property names. It would also fail only at runtime if a property were ever renamed, and it is far slower for something that may run per row of a grid. I also considered replacing the 25 booleans with a flags value or a dictionary. That would change the data contract and the binary-serialized shape, and it would break the column-by-column loading that the data access layer does today. So that is out. The booleans stay exactly as they are.

I deliberately give no meaning to the levels beyond returning the stored flag. Nothing in this file says whether an Edit flag implies the matching Ver flag, or whether a Todos flag covers the Sub case. Inventing such an implication here would quietly change what callers treat as authorized. TienePermiso therefore reports precisely the one flag asked for. TieneAlgunPermiso is just an OR over the five levels of one area, enumerated with Enum.GetValues on NivelPermiso, so it stays correct if the levels are walked in any order.

For serialization, the new members are methods and nested types, not properties or fields. DataContractSerializer only looks at [DataMember] members, so the contract is unchanged. The [Serializable] binary shape depends on instance fields, and I add none. A stored or transmitted Rol looks exactly as it does today, and deserialization behaves the same. That includes the existing note that Activo comes back false when the payload omits it.

Take a role loaded with NominaVerTodos set to true and every other flag false. Under the present code, a caller holding "payroll" and "see everyone" as data must find the right property by hand. With the new lines, TienePermiso(AreaPermiso.Nomina, NivelPermiso.VerTodos) returns true, and TienePermiso(AreaPermiso.Nomina, NivelPermiso.EditTodos) returns false. TieneAlgunPermiso(AreaPermiso.Nomina) returns true, while TieneAlgunPermiso(AreaPermiso.DatosBanca) returns false. A second case is a freshly constructed Rol with no flags touched. Every TienePermiso call returns false, and TieneAlgunPermiso is false for all five areas. Passing (AreaPermiso)7 throws ArgumentOutOfRangeException naming area.

Some members stay outside the lookup on purpose. EditRoles, EditDepartamentos, EditCentros, EditTipoSolicitud, EditEquipos, CrearEmpleado, EditPeriodos, EditTiempos and EditTurnos are not part of the per-area pattern, and neither is EditTerminales. Each of these is already a single, self-describing property, so wrapping them would add nothing. RecibeNotificacion and Activo are not permissions in the same sense. They also remain plain properties.

Besides the new code, two comments have to change. The file header claims the class has no behavior of its own, which will no longer be true. It should now mention the read-only lookups and state that they do not alter the serialized form. The comment introducing the flag groups should point to the lookup, so someone adding a sixth area or level knows the switch has to be extended as well. Existing callers are unaffected. Every property keeps its name, type, attribute and initializer, and object initializers and the AsignaBool assignments compile and behave as before.

A test should pin the mapping down exhaustively. For each of the 25 area and level combinations, it sets only the corresponding property to true on a new Rol. It then asserts that TienePermiso returns true for that combination and false for the other 24. That catches any crossed wire in the switch. It should also check TieneAlgunPermiso for each area with only one flag set. It should check that out-of-range enum values throw for both parameters. Finally, it should check that a Rol serialized with DataContractSerializer still produces the same set of members as before.

@@ -2,7 +2,9 @@
  * Declares Rol, a serializable data contract that carries a role's id, description, active flag, a
  * notification flag, a set of boolean permission flags and a TipoTrans value of the dsCore type
  * TTipoTransaccion. Every property is a DataMember, so all the flags travel together when the
- * object is serialized, and the class has no behavior of its own.
+ * object is serialized. Besides the properties, the class only offers read-only lookups of the
+ * per-area permission flags by area and level; they are not data members and leave the serialized
+ * form unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,32 @@
     [DataContract]
     public class Rol
     {
+        #region Tipos
+        /// <summary>
+        /// Áreas que tienen el grupo de cinco permisos (prefijo de las propiedades)
+        /// </summary>
+        public enum AreaPermiso
+        {
+            PerfilPublico,
+            InfoRRHH,
+            DatosPerso,
+            Nomina,
+            DatosBanca
+        }
+
+        /// <summary>
+        /// Niveles de permiso de cada área (sufijo de las propiedades)
+        /// </summary>
+        public enum NivelPermiso
+        {
+            VerSub,
+            EditSub,
+            EditIndividual,
+            VerTodos,
+            EditTodos
+        }
+        #endregion
+
         #region Propiedades
         /// <summary>
         /// Initialized to 0, which is also the int default, so a freshly constructed Rol and one
@@ -38,6 +66,8 @@
         /// <summary>
         /// From here the flags come in groups of five per area, with the suffixes VerSub, EditSub,
         /// EditIndividual, VerTodos and EditTodos. The same names reappear on UserData.
+        /// TienePermiso maps an AreaPermiso and NivelPermiso pair to one of these flags, so a new
+        /// area or level must be added there as well.
         /// </summary>
         [DataMember]
         public bool PerfilPublicoVerSub { get; set; }
@@ -112,6 +142,57 @@
         [DataMember]
         public TTipoTransaccion TipoTrans { get; set; }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Devuelve el valor del permiso indicado para el área indicada
+        /// </summary>
+        public bool TienePermiso(AreaPermiso area, NivelPermiso nivel)
+        {
+            switch (area)
+            {
+                case AreaPermiso.PerfilPublico:
+                    return Selecciona(nivel, PerfilPublicoVerSub, PerfilPublicoEditSub, PerfilPublicoEditIndividual, PerfilPublicoVerTodos, PerfilPublicoEditTodos);
+                case AreaPermiso.InfoRRHH:
+                    return Selecciona(nivel, InfoRRHHVerSub, InfoRRHHEditSub, InfoRRHHEditIndividual, InfoRRHHVerTodos, InfoRRHHEditTodos);
+                case AreaPermiso.DatosPerso:
+                    return Selecciona(nivel, DatosPersoVerSub, DatosPersoEditSub, DatosPersoEditIndividual, DatosPersoVerTodos, DatosPersoEditTodos);
+                case AreaPermiso.Nomina:
+                    return Selecciona(nivel, NominaVerSub, NominaEditSub, NominaEditIndividual, NominaVerTodos, NominaEditTodos);
+                case AreaPermiso.DatosBanca:
+                    return Selecciona(nivel, DatosBancaVerSub, DatosBancaEditSub, DatosBancaEditIndividual, DatosBancaVerTodos, DatosBancaEditTodos);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
+
+        /// <summary>
+        /// Indica si el rol tiene alguno de los permisos del área indicada
+        /// </summary>
+        public bool TieneAlgunPermiso(AreaPermiso area)
+        {
+            foreach (NivelPermiso nivel in Enum.GetValues(typeof(NivelPermiso)))
+            {
+                if (TienePermiso(area, nivel))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool Selecciona(NivelPermiso nivel, bool verSub, bool editSub, bool editIndividual, bool verTodos, bool editTodos)
+        {
+            switch (nivel)
+            {
+                case NivelPermiso.VerSub: return verSub;
+                case NivelPermiso.EditSub: return editSub;
+                case NivelPermiso.EditIndividual: return editIndividual;
+                case NivelPermiso.VerTodos: return verTodos;
+                case NivelPermiso.EditTodos: return editTodos;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nivel));
+            }
+        }
+        #endregion
     }
     #endregion
 }
